A stock alert order that arrives without a supplier is a dead end in the to-do list: the row starts read-only and there is no way to give it a supplier. Let a supplier be chosen, changed or taken back on such a row. The supplier id, name and card should follow the choice, and the row should become editable while it has one. Taking the choice back locks the row again and unticks it. Rows that are not orders, or that came with a supplier, must refuse with an error. A read-only state set explicitly by a caller must still win.

The constructor looks at the incoming row and sets ReadOnly to true in two cases: the row is an order whose SupplierId is 0, or it is neither a build nor an order. The second case makes sense as a permanent state, because there is nothing to act on. The first is different. The row does describe something to do, and only one piece of information is missing. Today nothing on the item can supply that piece, since SupplierId only has a getter that returns BusinessObject.SupplierId.

ReadOnly does have a public setter, so a caller can already force the row open. That does not solve the problem, because SupplierId still reports 0 and the card lookup is still built from the business object's 0. The row would look actionable while leading to an order for nobody. What is needed is a choice of supplier that the whole item respects, with the lock following from it.

I want the choice to live on this wrapper, in a private integer where 0 means that nothing is chosen. That matches the meaning 0 already has in the constructor's condition, so I do not need a second notion of a missing supplier. SupplierId returns the chosen value when there is one and the row's own value otherwise. The alternative is to write the choice into the business object, but I only know that SupplierId can be read there, and a stock alert row is probably a query result that should not be altered from a to-do list anyway.

The card needs care. The getter keeps the first non-null lookup in _card and builds it from BusinessObject.SupplierId. If it stayed like that, a chosen supplier would never show up, and changing the choice from one supplier to another would keep showing the first. So the getter builds from SupplierId, and AssignSupplier clears _card whenever the supplier really changes. The rule that a null result is not cached stays. SupplierName reuses that lookup, as the header says, so it follows without any work of its own.

The lock rule now has to run at two moments, at construction and after a choice, so I move the condition into a static IsBlocked that takes the row and a supplier id. The expression keeps its shape, including the way && binds before ||. The constructor passes the row's own SupplierId and gets exactly the answer it gets now. I considered working the rule out on every read of ReadOnly, but that would make the state follow any later change in the underlying row, whereas it is currently decided at construction. Storing the result in _blocked keeps that timing.

The public setter on ReadOnly is the awkward part. If AssignSupplier simply wrote ReadOnly, it would overwrite whatever a caller had decided, for example a row locked because its order is already being processed. So I keep the two sources apart: _blocked holds what the rule says, and a nullable _readOnlyOverride holds what a caller has set. The getter returns the override if there is one and the rule's answer otherwise. Callers that only read, or that set and then read, see what they see today.

One consequence should be checked among the callers. If some code reads ReadOnly and writes the same value back, that counts as an explicit decision, and the row then no longer unlocks when a supplier is chosen. I think this is the right reading of a public setter, but a two-way binding on that property would be a surprise. It probably does not exist, since a read-only flag is normally bound one way.

Which rows may take a supplier is a separate question from whether they are locked. CanAssignSupplier is true when the row is an order and the business object's own SupplierId is 0. It deliberately looks at the original value and not at the chosen one, so a user who picks the wrong supplier can pick again. On any other row AssignSupplier throws an InvalidOperationException, because quietly ignoring the call would leave the view showing a supplier that the item does not have. Replacing a supplier that came with the row is a different decision, and I leave it out.

Take a row with IsOrder true, IsBuild false and SupplierId 0. At present ReadOnly is true, SupplierId is 0, and that is the end of it unless someone forces the flag. With the new code it starts the same way, and CanAssignSupplier is true. After AssignSupplier(42), SupplierId is 42, the next read of Card builds the lookup for 42, and IsBlocked gives false for both halves of the condition, so ReadOnly is false. The user can now tick the row.

If the user then takes the choice back with AssignSupplier(0), SupplierId falls through to the row's 0 and the rule locks the row again. Any tick made in between would now be stuck on a row that cannot be edited, and the row might still be processed without a supplier. So when the call turns ReadOnly from false to true, Checked becomes false. I compare with the state before the call, because a row that a caller had already locked by hand should keep its tick. Assigning the supplier the row already has returns early and leaves the cached card alone.

The item does not announce the change by itself, so the view that calls AssignSupplier has to read the row again afterwards. I also have to check that the code turning ticked rows into orders takes SupplierId from this item and not from the business object underneath, because the choice exists only here. Both points concern the calling side and do not alter the design.

Tests should pin the starting state for the combinations of IsOrder, IsBuild and a zero or non-zero SupplierId, to prove that the moved condition behaves as before. Beyond that they should cover choosing 42, switching to another supplier and seeing a new card, and going back to 0 with the tick cleared. Two more cases matter: a ReadOnly value set by hand survives a choice in either direction, and both a build-only row and an order that came with supplier 7 throw.

@@ -1,9 +1,11 @@
 /*
- * Wraps one stock alert row as a checkable to-do item. The constructor decides once whether the
- * row starts read-only. The supplier card is looked up from SupplierId on first access and kept in
- * a field, and SupplierName reuses that lookup. Quantities pass straight through: OnHand is a
- * double, while OnOrder and Committed are decimals.
+ * Wraps one stock alert row as a checkable to-do item. The constructor decides whether the row
+ * starts read-only, and AssignSupplier decides it again when a supplier is chosen for an order that
+ * came without one. The supplier card is looked up from SupplierId on first access and kept in a
+ * field until the supplier changes, and SupplierName reuses that lookup. Quantities pass straight
+ * through: OnHand is a double, while OnOrder and Committed are decimals.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using VALNEVIK.Huxley.Presentation.API;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
@@ -18,12 +20,15 @@
   {
     public UIStockAlertItem(IStockAlertList stockAlertItem) : base(stockAlertItem)
     {
-      // Because && binds tighter than ||, ReadOnly is set when the item is an order with
-      // SupplierId 0, or when it is neither a build nor an order. For example, IsOrder true with
-      // SupplierId 0 gives read-only, while IsBuild true with IsOrder false stays editable.
-      // ReadOnly has a public setter, so it can still be changed later.
-      if (stockAlertItem.IsOrder && stockAlertItem.SupplierId == 0 || !stockAlertItem.IsBuild && !stockAlertItem.IsOrder)
-        ReadOnly = true;
+      _blocked = IsBlocked(stockAlertItem, stockAlertItem.SupplierId);
+    }
+
+    private static bool IsBlocked(IStockAlertList stockAlertItem, int supplierId)
+    {
+      // Because && binds tighter than ||, the row is blocked when it is an order with supplier 0,
+      // or when it is neither a build nor an order. For example, IsOrder true with supplier 0 is
+      // blocked, while IsBuild true with IsOrder false stays editable.
+      return stockAlertItem.IsOrder && supplierId == 0 || !stockAlertItem.IsBuild && !stockAlertItem.IsOrder;
     }
 
     public int Id
@@ -58,6 +63,17 @@
       }
     }
 
+    /// <summary>
+    /// True for an order that came without a supplier, also after one has been chosen for it.
+    /// </summary>
+    public bool CanAssignSupplier
+    {
+      get
+      {
+        return BusinessObject.IsOrder && BusinessObject.SupplierId == 0;
+      }
+    }
+
     public double OnHand
     {
       get
@@ -82,11 +98,13 @@
       }
     }
 
+    private int _chosenSupplierId;
     public int SupplierId
     {
       get
       {
-        return BusinessObject.SupplierId;
+        // 0 means that no supplier has been chosen here, so the row's own value counts.
+        return _chosenSupplierId == 0 ? BusinessObject.SupplierId : _chosenSupplierId;
       }
     }
 
@@ -105,9 +123,33 @@
     {
       get
       {
-        // The lookup is built once and cached. A null result is not cached, though, so the lookup
-        // runs again on each read until it returns a card.
-        return _card ?? (_card = BuildLookup<UICardLookup, ICardLookup>(BusinessObject.SupplierId));
+        // The lookup is built once per supplier and cached. A null result is not cached, though, so
+        // the lookup runs again on each read until it returns a card.
+        return _card ?? (_card = BuildLookup<UICardLookup, ICardLookup>(SupplierId));
+      }
+    }
+
+    /// <summary>
+    /// Chooses the supplier for an order that came without one. Passing 0 takes the choice back.
+    /// The choice is kept on this item only and is not written to the business object.
+    /// </summary>
+    public void AssignSupplier(int supplierId)
+    {
+      if (!CanAssignSupplier)
+        throw new InvalidOperationException("A supplier can only be assigned to an order that came without one.");
+
+      if (supplierId == SupplierId)
+        return;
+
+      bool wasReadOnly = ReadOnly;
+      _chosenSupplierId = supplierId;
+      _card = null;
+      _blocked = IsBlocked(BusinessObject, supplierId);
+
+      if (ReadOnly && !wasReadOnly)
+      {
+        // The user could no longer untick a row that has just been locked.
+        Checked = false;
       }
     }
 
@@ -120,6 +162,22 @@
     }
 
     public bool Checked { get; set; }
-    public bool ReadOnly { get; set; }
+
+    private bool _blocked;
+    private bool? _readOnlyOverride;
+    /// <summary>
+    /// Follows the state of the row until it is set explicitly. From then on the set value wins.
+    /// </summary>
+    public bool ReadOnly
+    {
+      get
+      {
+        return _readOnlyOverride ?? _blocked;
+      }
+      set
+      {
+        _readOnlyOverride = value;
+      }
+    }
   }
 }
